If the parry component is disabled while a parry window is open, the window never closes. Update stops running, so neither the timer nor a key release can end it. The player is then stuck "parrying": attacks stay blocked and every parryable hit counts as parried. Disabling the component mid-parry should close the window cleanly.

A parry window opens in HandleParry, which sets Parrying to true and parryTimer to 0.5. After that, Update can close it by one of two routes, and AtackParried closes it when a hit is parried. HandleParryCancel watches for the key release, and the parryTimer countdown calls ParryCancel when it reaches zero. Both routes run inside Update, and Unity stops calling Update once the component or its GameObject is disabled. If that happens mid-window, Parrying stays true until a parried hit clears it.

Other code trusts this flag. PlayerAtack refuses to attack while PlayerParry.instance.Parrying is true. PlayerHealth sends any parryable hit to AtackParried while it is true. Suppose the key is pressed at t = 0 and the object is disabled at t = 0.2. Today parryTimer is frozen at about 0.3, Parrying stays true, and listeners never get ParryingChanged(false). When the object comes back, the window finishes out its remaining time, unless a hit landing while it was off was treated as parried and closed it.

The fix is to close the window in OnDisable. Clearing the fields by hand would not be enough, because ParryingChanged listeners also need to hear about it. So OnDisable calls ParryCancel when Parrying is true. That clears the timer, sets Parrying to false, starts the usual 0.5 s cooldown and raises ParryingChanged(false). Applying the cooldown is deliberate. Ending early this way is like releasing the key, not like a successful parry, which is the only path that skips the cooldown. With the fix, the same t = 0.2 case leaves Parrying false, parryTimer 0 and parryCooldownTimer 0.5. The cooldown then counts down once Update resumes.

When no window is open, nothing happens, so a disable outside a parry raises no extra event. Destroying the object also passes through OnDisable, which closes the window before teardown. Listeners on the same object have probably already unsubscribed by then, which is harmless. The header comment lists how the window ends, so it needs one more sentence. A test should open a parry, disable the component, and assert that Parrying is false. A second test should check that disabling while idle leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's parry window. With item StalowaBuba and an expired cooldown, pressing the
  * parry key sets Parrying for up to 0.5 s. Releasing the key, or the timer running out, ends it
- * and starts a 0.5 s cooldown. PlayerHealth calls AtackParried when a hit lands during the window,
+ * and starts a 0.5 s cooldown. Disabling the component during the window ends it the same way, since
+ * Update no longer runs to time it out. PlayerHealth calls AtackParried when a hit lands during the window,
  * which notifies the attacker and ends the parry.
  */
 using System;
@@ -26,6 +27,15 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so an open window could never be released or time out.
+        if (Parrying)
+        {
+            ParryCancel();
+        }
     }
 
 
